Every powerup pickup hands out one of its four boosts with a fixed, even one-in-four chance. The roll is hard-coded, so a level designer cannot make a boost rarer, switch one off for a particular map, or make a pickup that always grants the same boost. Each pickup should expose, in the inspector, how likely each boost is. A boost set to zero should never be granted. Pickups left at their defaults must keep today's even odds, and a pickup with every chance at zero must still grant something.

Today `OnTriggerEnter` rolls `Random.Range(0, 4)`. The comment beside it notes that the integer overload excludes the max, so the roll is 0 to 3. That number is cast against the `BoostType` cases in the switch, and the same number goes to `ParticleManager.Instance.GetBoost(randBoost)` to pick the matching effect. The odds live entirely in that one literal. Nothing on the component influences which boost comes out, and the only public setting is `EffectPosition`.

That is the gap. The pickup is a component that a scene builder adds and configures. The scene setup shows this: it adds a `Boost` and sets `EffectPosition` on it. Yet the most interesting property of a pickup, what it can give, cannot be configured at all. A designer who finds the monster tank too strong on a small map has to edit code.

I want one weight per boost type, as public floats on the component: `SpeedWeight`, `RapidFireWeight`, `ABombWeight` and `MonsterTankWeight`, all defaulting to 1. A boost's chance is its weight divided by the sum of the positive weights. A weight of zero removes that boost from the pool. Setting one weight and zeroing the rest gives a pickup that always grants the same boost. Because of that, I don't need a separate "fixed type" option, which would be a second way of saying the same thing.

I prefer weights over a simple on/off flag per type because flags can only give even splits over a subset. Weights cover that case too, since 1 and 0 behave like on and off, and they also allow "twice as likely". I also want the selection to stay a single `BoostType`. Everything after the roll, the switch, the effect lookup and the text, keys off the integer value, and the `ParticleManager` switch relies on the enum's numeric values. The enum itself stays untouched. I only replace how `randBoost` is produced, with `(int)RollBoostType()`.

`RollBoostType` sums the weights through a small `GetWeight(BoostType)` helper. That helper returns `Mathf.Max(0f, ...)` of the matching field, so negative values set from code count as zero. It then draws `Random.Range(0f, totalWeight)` and walks the types in enum order. Types with no weight are skipped. For the rest, if the remaining roll is below the weight, that type is returned; otherwise the weight is subtracted and the walk continues. To loop over the types I add a private `BoostTypeCount` of 4 next to the enum, with a comment that it has to follow the enum's entries.

Two edge cases need handling. First, Unity's float `Range` can return the maximum itself, and subtracting floats can leave a tiny remainder. Either way, the walk can run past every weight without returning. I remember the last type that had a positive weight and return it after the loop. That keeps the result inside the pool and never hands out a zero-weight boost. Second, if every weight is zero or below, the total is not positive and there is nothing sensible to weight by. The task says such a pickup must still grant something, so in that case I fall back to an even integer roll over all four types, which is exactly what the code does today.

For the inspector, I add an `OnValidate` that clamps the four weights to zero or above. A designer typing -1 then sees 0 rather than a value that silently behaves like 0. `GetWeight` still clamps as well, because `OnValidate` only runs in the editor and the fields are public.

With defaults, behaviour is unchanged in distribution. Take weights 1, 1, 1, 1: the total is 4. A float roll of 2.5 passes SPEED (2.5 ≥ 1, leaving 1.5), passes RAPIDFIRE (leaving 0.5), and stops at ABOMB because 0.5 < 1. Every type owns a span of width 1 out of 4, so each still comes up a quarter of the time, like the current `Random.Range(0, 4)`. The exact sequence of rolls differs because a float draw replaces an integer one, but nothing in the game should depend on that sequence.

With a tuned pickup, say Speed 0, RapidFire 1, ABomb 1, MonsterTank 2, the total is 4. A roll of 1.2 skips SPEED entirely, passes RAPIDFIRE (leaving 0.2) and lands on ABOMB. A roll of 3.9 passes RAPIDFIRE and ABOMB and lands on MONSTERTANK, which now owns half the range. A roll of exactly 4 runs past everything and falls back to MONSTERTANK, the last positive type. The present code would give that same pickup speed a quarter of the time no matter what.

The rest of the trigger path needs no change. `randBoost` is still an int in 0..3, so every case of the switch can be hit, `GetBoost` still receives the same value as the switch, and the timer, effect parenting and spawn count handling are untouched. Two comments become stale: the one explaining the integer range next to the roll, and the doc comment saying the handler "randomly" adds a script. I rewrite both to say the pick follows the configured weights. The new fields go directly under `EffectPosition` with a summary in the file's style.

I considered computing the type count from the enum at runtime instead of a constant. But the file does not import `System` today, and the `ParticleManager` switch also has to be extended by hand whenever a boost is added. A constant with a comment is in keeping with how the rest of the program already tracks the list. I also considered folding the four duplicated remove-then-add blocks into a generic helper. That is a separate cleanup, though, and it would blur what this change is about.

A test should pin down a few things. With default weights, each type is returned at roughly a quarter over many rolls. A zero weight never appears across many rolls. A single positive weight always returns that type. All-zero weights still return a value between SPEED and MONSTERTANK. Negative weights behave like zero both through `GetWeight` and after `OnValidate`. A pickup created from code through `AddComponent` with only `EffectPosition` set should behave exactly as before.

@@ -6,6 +6,27 @@
 	/// The position of the particle effect's origin.
 	/// </summary>
 	public Vector3 EffectPosition;
+	
+	/// <summary>
+	/// Relative chance of granting the speed powerup. A weight of zero means it is never granted.
+	/// The defaults give every powerup the same chance.
+	/// </summary>
+	public float SpeedWeight = 1f;
+	
+	/// <summary>
+	/// Relative chance of granting the rapid fire powerup.
+	/// </summary>
+	public float RapidFireWeight = 1f;
+	
+	/// <summary>
+	/// Relative chance of granting the explosive shots powerup.
+	/// </summary>
+	public float ABombWeight = 1f;
+	
+	/// <summary>
+	/// Relative chance of granting the monster tank powerup.
+	/// </summary>
+	public float MonsterTankWeight = 1f;
 	
 	private SpawnManager _SpawnManager;
 	
@@ -20,6 +41,9 @@
 		MONSTERTANK
     }
 	
+	// Number of entries in BoostType; keep it in step with the enum.
+	private const int BoostTypeCount = 4;
+	
 	protected void Awake()
 	{
 		// Needs an object named PowerupSpawner with a SpawnManager in the scene when this pickup
@@ -28,9 +52,20 @@
 	}
 	
 	/// <summary>
+	/// Keeps the weights from going below zero when they are edited in the inspector.
+	/// </summary>
+	protected void OnValidate()
+	{
+		SpeedWeight = Mathf.Max(0f, SpeedWeight);
+		RapidFireWeight = Mathf.Max(0f, RapidFireWeight);
+		ABombWeight = Mathf.Max(0f, ABombWeight);
+		MonsterTankWeight = Mathf.Max(0f, MonsterTankWeight);
+	}
+	
+	/// <summary>
 	/// Raises the trigger enter event.
-	/// when the player collides with it, randomly
-	/// add a script which controlls the specific powerup.
+	/// when the player collides with it, pick a powerup
+	/// by the configured weights and add the script which controlls it.
 	/// </summary>
 	/// <param name='collider'>
 	/// Collider.
@@ -39,8 +74,8 @@
 	{
 		if(collider.gameObject.CompareTag("Player"))
 		{
-			// Integer Range excludes the max, so the roll is 0 to 3 and always hits a case.
-			int randBoost = Random.Range(0, 4);
+			// Pick by the configured weights; the result is always one of the cases below.
+			int randBoost = (int)RollBoostType();
 			string textMessage = string.Empty;
 			switch(randBoost)
 			{
@@ -119,4 +154,55 @@
 			DooberCreator.Instance.DooberText(transform.position, textMessage, Color.red);
 		}
 	}
+	
+	/// <summary>
+	/// Picks a boost type with a chance proportional to its weight.
+	/// Falls back to an even roll over all types when no weight is above zero.
+	/// </summary>
+	BoostType RollBoostType()
+	{
+		float totalWeight = 0f;
+		for(int i = 0; i < BoostTypeCount; i++)
+			totalWeight += GetWeight((BoostType)i);
+		
+		// Integer Range excludes the max, so the roll is 0 to BoostTypeCount - 1.
+		if(totalWeight <= 0f)
+			return (BoostType)Random.Range(0, BoostTypeCount);
+		
+		float roll = Random.Range(0f, totalWeight);
+		int lastPicked = 0;
+		for(int i = 0; i < BoostTypeCount; i++)
+		{
+			float weight = GetWeight((BoostType)i);
+			if(weight <= 0f)
+				continue;
+			if(roll < weight)
+				return (BoostType)i;
+			roll -= weight;
+			lastPicked = i;
+		}
+		
+		// Float Range includes the max, and rounding can leave a sliver over, so a roll
+		// that runs past every weight goes to the last type with a weight above zero.
+		return (BoostType)lastPicked;
+	}
+	
+	/// <summary>
+	/// Gets the weight for a boost type, treating negative values as zero.
+	/// </summary>
+	float GetWeight(BoostType type)
+	{
+		switch(type)
+		{
+			case BoostType.SPEED:
+				return Mathf.Max(0f, SpeedWeight);
+			case BoostType.RAPIDFIRE:
+				return Mathf.Max(0f, RapidFireWeight);
+			case BoostType.ABOMB:
+				return Mathf.Max(0f, ABombWeight);
+			case BoostType.MONSTERTANK:
+				return Mathf.Max(0f, MonsterTankWeight);
+		}
+		return 0f;
+	}
 }
